Schema update 15174 describes itself as altering the procedure [backupRequests].[GetNextSystemToDoManualBackup], yet applying it reports success on any connection that is ready, even when the database has no such procedure. A database that is missing it then passes for up to date, and the gap only shows later, when something calls the procedure.

Applying the update should succeed only if that stored procedure exists in the connected database. If it is missing, or its presence cannot be established, the update should report failure without throwing. It must still change nothing in the database, and its description must stay the same.

ApplyUpdate currently asks DatabaseUtils.IsConnectionReadyForExecuteACommand whether the connection is usable. A negative answer returns false, anything else returns true, and an exception from the check ends in the catch and returns false. Nothing is sent to the server. The result therefore says something about the connection and nothing about the database behind it.

That sits badly with Description, which names one specific procedure. Whoever reads a true result next to that text will take it that the procedure is in place. The cause is simply that the procedure's name lives in a display string and is never used as something to look for.

I considered making the update do a real ALTER PROCEDURE. I have no procedure body here to put in such a statement, and inventing one would overwrite whatever the database holds. Creating an empty procedure when it is missing would be worse, because it would hide the very gap I want to expose. What the class can honestly do is confirm that the object it names is there, and fail when it is not.

For the lookup I use OBJECT_ID with the type argument P. The bracketed two-part name and the ALTER PROCEDURE wording point to SQL Server, where this function returns an integer id for a matching stored procedure and NULL otherwise. The type argument matters: a view or table with the same name must not count. Joining the catalog views would answer the same question with more text and two separate name comparisons, so I see no gain in it. The statement only reads, so the update still leaves the database unchanged.

The name should exist once. I put [backupRequests].[GetNextSystemToDoManualBackup] in a constant and build both the description and the lookup statement from it. The description must come out as exactly the same string, since it is probably shown to an administrator or stored with the list of updates. ALTER PROCEDURE, a space and the constant give precisely that. The brackets are also valid inside the OBJECT_ID argument, so no second spelling is needed.

The parameter of ApplyUpdate is a plain object, and I leave the signature alone. To run a query I treat it as an IDbConnection, which any ordinary ADO.NET connection implements, instead of tying the class to one provider's type. If the object is something else, the conversion yields null and the helper answers false, because presence cannot be established. That is a stricter result than today for such an object, so it still has to be checked that the updater really passes an ADO.NET connection; I think it probably does.

Take two inputs. With an open connection to a database that contains the procedure, the present code returns true; the new code gets an id back, say 1234567, which is neither null nor DBNull, and also returns true. With an open connection to a database that lacks it, the present code still returns true. Now ExecuteScalar hands back DBNull.Value and the method returns false. A connection that fails the readiness check gives false in both versions, and the lookup is never reached.

Errors need no new handling. The helper is called inside the existing try, so a timeout, a dropped connection or a provider that does not know OBJECT_ID all end in the same catch and give false. One case deserves attention: if the caller has a local transaction pending on the connection, SqlClient refuses a command that is not enlisted in it, and that too would come out as false. ApplyUpdate receives only the connection, so a transaction could not be handed over anyway, and I assume the updater does not open one around this call. The command is disposed by a using block, while the connection stays open because it belongs to the caller.

The visible consequence is that some databases which pass this update today will stop passing it. That is the purpose, but how the updater reacts to false, whether it halts or carries on with the next update, should be checked before release. A login without any permission on the procedure also gets NULL from OBJECT_ID, so the update has to run under an account that can see the object; an account that applies schema changes normally can. The comments that say no SQL is executed and that a passed check is enough become untrue, so I rewrite them along with the code.

Tests should pin down four outcomes: true with the procedure present, false with it absent, false when a view carries the same name, and false without an exception when the command throws. A fake IDbConnection whose command returns an integer, DBNull.Value or an exception covers all but the view, which needs a real database. I would also assert the exact text of Description, since it is now assembled from two pieces.

@@ -1,9 +1,11 @@
 /*
  * Defines schema update 15174 with the same descriptive and applied-state members as the other
- * updates. ApplyUpdate executes no SQL, so its result depends only on whether the supplied
- * connection passes the readiness check.
+ * updates. ApplyUpdate changes nothing in the database. It succeeds only when the supplied
+ * connection passes the readiness check and the procedure named in the description exists in
+ * the connected database.
  */
 using System;
+using System.Data;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 namespace DBSchemaUpdater.Plugins._15100_15199
@@ -11,6 +13,13 @@
     public class Update15174 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Attributes
+
+        // The procedure this update is about; used for the description and for the lookup.
+        private const string ProcedureFullName = "[backupRequests].[GetNextSystemToDoManualBackup]";
+
+        // Type P limits the lookup to stored procedures, so that another kind of object with the
+        // same name does not count.
+        private const string ProcedureLookupSql = "SELECT OBJECT_ID(N'" + ProcedureFullName + "', N'P')";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -31,7 +40,7 @@
         }
 
         public override string Description
-        { get { return ("ALTER PROCEDURE [backupRequests].[GetNextSystemToDoManualBackup]"); } }
+        { get { return ("ALTER PROCEDURE " + ProcedureFullName); } }
 
         public override int SchemaVersion
         { get { return 15174; } }
@@ -47,6 +56,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the procedure exists in the database the connection points at. Only
+        /// reads, and leaves the connection open. Gives false when there is no connection to ask.
+        /// </summary>
+        private static bool ProcedureExists(IDbConnection connection)
+        {
+            if (connection == null)
+            {
+                return (false);
+            }
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = ProcedureLookupSql;
+
+                // OBJECT_ID gives NULL, which arrives as DBNull, when nothing matches.
+                object objectId = command.ExecuteScalar();
+                return (objectId != null && objectId != DBNull.Value);
+            }
+        }
 
         /// <summary>
         /// Shallow copy; the clone starts with the cached ID, release date and base-class state.
@@ -69,14 +100,14 @@
         {
             try
             {
-                // When the check passes, the method returns true with no statement sent and no
-                // change to the database. A not-ready connection, or an exception raised by the
-                // check, gives false.
+                // Nothing here changes the database; the only statement sent looks the procedure
+                // up. A not-ready connection, an object that is not a database connection, a
+                // missing procedure, or an exception raised on the way gives false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
                     return (false);
                 }
-                return (true);
+                return (ProcedureExists(connection as IDbConnection));
             }
             catch
             {
